A row of the ArmsTranscendence table holds Price, Type, Target and Parameter as parallel lists, but nothing verifies that they match. If a row has three prices and only two types, it loads without complaint, and the mistake surfaces later, far from the data, or pairs the wrong values. Such a row should be rejected while the table loads, with a FormatException that gives the grade, the list that disagrees and both lengths. A list whose column is empty counts as having no entries. Rows whose four lists agree in length must load exactly as they do now.

The comment on the Item constructor states the contract and the gap together: columns 1 to 4 are parallel lists, and their lengths are not checked against each other. Entry i of Price belongs with entry i of Type, Target and Parameter. The constructor decodes each column on its own, stores the result in m_Price, m_Type, m_Target and m_Parameter, and ends. At no point does it compare one with another, so a row that breaks the contract produces an Item that looks as healthy as any other.

The cost falls on whoever reads the record. Code that uses this table probably walks one list and indexes the others with the same position. If Type is the short one, that walk fails with an out-of-range index in the middle of some game action, and the message says nothing about the table or the grade. If the walk happens to follow the shorter list, there is no failure at all and the extra price is ignored. Both outcomes trace back to one bad row, and the constructor is the first place that has all four of its lists.

Take a row for grade 5 whose columns decode to Price [100, 200, 300], Type [1, 2], Target [1, 1, 1] and Parameter [0.1, 0.2, 0.3]. Today m_Price.obj ends up with three entries and m_Type.obj with two, and the constructor returns normally. With the check, count is 3 after Price is decoded, Type is measured at 2, and the constructor throws a FormatException reading "ArmsTranscendence grade 5: Type has 2 entries but Price has 3." If Type is corrected to [1, 2, 2], all three comparisons see 3 against 3 and the record is built from the same decoded values as before.

I considered cutting all lists down to the shortest one. That would avoid the out-of-range index, but it would quietly drop a price or an effect from a grade, which is the harder kind of mistake to notice. Padding with zeros is worse, since a zero type or target could mean something to the game. Neither repair can know which list is wrong, so refusing the row is the only answer that does not invent data.

Refusing also fits how this constructor treats bad input already. A column that is not valid Base64 makes FromBase64String throw a FormatException, so that is the natural type for a row whose contents contradict each other. The consequence is that one uneven row probably stops the whole table from loading, because the exception leaves the table constructor too unless something there catches it. I accept that, as a malformed column has the same effect today, and I state it in the table constructor's summary so that it is not a surprise.

Price serves as the reference because it is the first column decoded. That does not mean Price is right when there is a disagreement, and the message is worded to give both lengths instead of declaring one wrong. If Price itself has the stray entry, the error names Type, since Type is the first to be compared, and the two numbers still lead the person editing the table to the right row.

Each comparison sits directly after the column it concerns. A single check at the end could list all four lengths at once, but it would first decode the remaining columns of a row already known to be bad. Checking in place keeps the message short and names exactly one list. The price is that a row with two uneven lists reports them one at a time, which seems fine for a data error that someone fixes by hand.

An empty column needs care. It decodes to an empty string, and JsonUtility.FromJson returns null for that, so m_Target, say, can be null and reading m_Target.obj directly would throw a NullReferenceException from inside the check. I therefore pass null on in that case and let CountOf treat it as zero entries. A row with three prices and an empty Target column is then reported as Target having 0 entries against 3. A row where all four columns are empty still agrees with itself, 0 against 0, and is built as it is today; giving such a row a new meaning is a separate question.

The lists have two element types, int for the first three and float for Parameter. The helpers take System.Collections.ICollection, which List implements for any element type and which offers Count, so one pair of methods serves all columns. For the grade in the message I use the raw text of the Grade column and not the parsed number, so that a grade which is itself malformed does not replace the length error with a parsing error.

Nothing public changes shape. The constructor signatures stay, Key still returns Grade, and the new helpers are protected. The one difference a caller can notice is the FormatException for an uneven row that used to load. It still has to be checked that the table in use contains no such row, for instance a final grade where somebody left Price empty on purpose while filling the others.

A test should build an Item from an even row and confirm the four lists come through with their values, then shorten Type, Target and Parameter in turn and expect a FormatException whose message contains the grade, that column's name and both counts. A longer list should fail as well, because the comparison is for equality and not for a minimum. One case with a single empty column and one with all four empty would pin down the zero-entry rule.

@@ -13,7 +13,9 @@
 	
 	/// <summary>
 	/// Loads one record per line, keyed by Grade. An empty line is skipped.
+	/// A record whose parallel lists differ in length is not loaded; it stops the load instead.
 	/// </summary>
+	/// <exception cref="FormatException">The lists of a record differ in length.</exception>
 	public ArmsTranscendence(string body)
 	{
 		string[] lines = body.Split('\x0a');
@@ -62,8 +64,10 @@
 		
 		/// <summary>
 		/// Columns 1 to 4 are parallel lists: Price, Type and Target hold ints and Parameter holds
-		/// floats. Their lengths are not checked against each other.
+		/// floats. Entry i of one list belongs with entry i of the others, so Type, Target and
+		/// Parameter must each be as long as Price. An empty column counts as a list of length 0.
 		/// </summary>
+		/// <exception cref="FormatException">A list is not as long as Price.</exception>
 		public Item(string row)
 		{
 			this._items = row.Split(',');
@@ -75,20 +79,51 @@
 			string __Price_json = System.Text.Encoding.UTF8.GetString(__Price_Data);
 			m_Price = UnityEngine.JsonUtility.FromJson<CPrice>(__Price_json);
 			
+			// Price is decoded first, so its length is the one the other lists are held to.
+			// FromJson returns null for an empty column.
+			int count = CountOf(m_Price == null ? null : m_Price.obj);
+			
 			string __Type = this._items[2].Replace("\0", string.Empty);
 			Byte[] __Type_Data = System.Convert.FromBase64String(__Type);
 			string __Type_json = System.Text.Encoding.UTF8.GetString(__Type_Data);
 			m_Type = UnityEngine.JsonUtility.FromJson<CType>(__Type_json);
+			CheckCount("Type", m_Type == null ? null : m_Type.obj, count);
 			
 			string __Target = this._items[3].Replace("\0", string.Empty);
 			Byte[] __Target_Data = System.Convert.FromBase64String(__Target);
 			string __Target_json = System.Text.Encoding.UTF8.GetString(__Target_Data);
 			m_Target = UnityEngine.JsonUtility.FromJson<CTarget>(__Target_json);
+			CheckCount("Target", m_Target == null ? null : m_Target.obj, count);
 			
 			string __Parameter = this._items[4].Replace("\0", string.Empty);
 			Byte[] __Parameter_Data = System.Convert.FromBase64String(__Parameter);
 			string __Parameter_json = System.Text.Encoding.UTF8.GetString(__Parameter_Data);
 			m_Parameter = UnityEngine.JsonUtility.FromJson<CParameter>(__Parameter_json);
+			CheckCount("Parameter", m_Parameter == null ? null : m_Parameter.obj, count);
+		}
+		
+		/// <summary>
+		/// Number of entries in a decoded list. A list that is missing has none.
+		/// </summary>
+		protected static int CountOf(System.Collections.ICollection list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+		
+		/// <summary>
+		/// Throws when a list is not as long as Price. The message names the grade, the list and
+		/// both lengths, so that the row can be found in the table.
+		/// </summary>
+		protected void CheckCount(string column, System.Collections.ICollection list, int priceCount)
+		{
+			int count = CountOf(list);
+			if (count == priceCount) return;
+			
+			// The raw text of Grade is used because parsing it could throw and hide this error.
+			string grade = this._items[(int)ArmsTranscendenceLabel.Grade];
+			throw new FormatException(string.Format(
+				"ArmsTranscendence grade {0}: {1} has {2} entries but Price has {3}.",
+				grade, column, count, priceCount));
 		}
 		
 		public int Key { get { return this.Grade; } }
